RemoveItem on the arc list only works safely one call at a time. If a second item is removed while the first is still animating, the wrong entry can shrink away, the drag counterparts can stop matching the visible items, and Locked can go false too early. Callers should be able to remove several items in a row. Each removal should play in turn, with its index read against the list as the earlier removals leave it. ItemsCount should drop at once, Locked should hold until the last removal ends, and OnCurrentItemSet or OnItemsEmpty should report only the final state.

RemoveItem starts a chain of timers and returns to its caller long before the item is gone. It sets Locked, takes goItem from the grid by index, and decrements ItemsCount. The child itself is destroyed only in a later callback. Between those two moments the count and the children disagree, and nothing in the method looks at Locked, so a second call walks straight into that window.

Take five items A, B, C, D, E. A caller removes index 1 and then, having dropped B from its own data, removes index 3, which it now knows as E. Under the present lines the second call runs grid.transform.GetChild(3) while B is still a child, so goItem is D. D is the one destroyed. The last Redraw probably paints correct data onto the survivors, but the player sees the wrong entry vanish.

The same index twice is worse. RemoveItem(2) followed at once by RemoveItem(2) captures C both times. The first callback destroys C and the drag child at index 2. The second has a goItem that is already destroyed, yet still destroys whatever drag child now sits at index 2. That leaves four children in grid and three in gridDrag, and the header comment says the two sets are kept at matching indices.

Locked suffers too. Every finishing branch calls unlockItem on its own, so whichever chain ends first clears the flag while the other still has a timer outstanding. Any code that reads Locked to decide whether input is safe gets the wrong answer for the rest of that second chain.

The simplest remedy would be to ignore a call while Locked is true. That swaps a visual fault for a lost removal: the caller has probably trimmed its data already and would have to notice the refusal and retry. Running several chains side by side is the other option, but each chain closes over its own itemIndex, and every destroy shifts the indices the others hold. Playing removals one after another avoids both problems, at the cost of a longer total animation.

So RemoveItem becomes a small entry point. It decrements ItemsCount, and if Locked is already true it puts the index into pendingRemovals and returns. Otherwise it locks and calls beginRemoval, which holds the existing chain. The queued index is not turned into a child until its turn comes, by which time the earlier children have been destroyed, so the index means exactly what the caller meant.

With the first example, the second call stores 3. Once B is gone the children are A, C, D, E, and GetChild(3) is E, as intended. With the doubled index, the second lookup of 2 finds D in A, B, D, E. Both examples end with three children in each set and ItemsCount at 3.

I decrement the count at the moment of the call and not when the queued removal starts. ItemsCount then reflects every removal requested so far, which is what an owner with trimmed data expects. The consequence is that Redraw must not run between queued removals. It would work from a count of 3 while four children still exist, and would probably paint the shortened data onto a child that is about to disappear.

That is why both non-empty endings now go through finishRemoval. It sets dirty and, if something is pending, starts the next removal without redrawing. The remaining children keep the content they already show, which is still correct because each child belongs to the same entry as before. Setting dirty leaves LateUpdate to pose them by their new index. Only when the queue is empty does it call Redraw, unlockItem and fakePress, in the order both endings use today. shouldReposition is a field, so a request made by an earlier slide stays set until that final Redraw.

The empty check needs care, since the early decrement can make isEmpty true while a removal is still waiting. With two items and RemoveItem(0) called twice, the count reaches 0 before the first item has gone. Testing isEmpty alone would unlock and raise OnItemsEmpty with one item still on screen, so the condition also requires an empty queue. When a single child is left it is hidden and not destroyed, and any further request has nothing to act on. I clear the queue there so that surplus calls cannot start a chain on the hidden template.

Selection follows the same idea. setItemSelected already takes a flag for the event, so I pass whether the queue is empty. currentItemIndex is still updated after every destroy while ItemsCount is above 0, which keeps it inside the shrinking list, but OnCurrentItemSet is held back until no removal is waiting. For RemoveItem(2) twice on five items, the first step silently selects Mathf.Min(2, 2), and the second selects 2 again and raises the event once. A removal requested later, during the slide, does mean a second event, because the first has already gone out.

A lone removal keeps its behaviour: the queue is empty at every test, so the event, the slide, the redraw and the unlock come in the same order as now. The panels I know of subscribe to OnCurrentItemSet, set ItemsCount and call Redraw, and none of those signatures change. Code that calls RemoveItem still has to be checked for one thing, namely whether it waits on Locked with an assumption about how long that takes, because a burst now holds the flag for the sum of its removals.

One limit stays. An index that is out of range fails in GetChild, and for a queued call that now happens when its turn comes instead of at the call. I prefer not to add a range test against ItemsCount, since owners also assign that property directly and a rejection could hit a call that works today.

Tests should pin the order of effects. Removing 1 then 3 from five items must destroy B and E and leave equal child counts in both sets. Removing 2 twice must destroy C and D with a single OnCurrentItemSet carrying 2. Removing 0 twice from two items must raise OnItemsEmpty exactly once, after the second item is hidden. In each case Locked should read true from the first call until the last removal is done, and a single removal should still raise its event before the slide begins.

@@ -4,10 +4,11 @@
  * items live in two child sets kept at matching indices: grid holds the visible animated items and
  * gridDrag holds their drag counterparts. Redraw brings both sets in line with ItemsCount, and
  * RemoveItem reuses the delegate last given to Redraw. LateUpdate calls updateArc only when the
- * panel has moved or dirty is set. RemoveItem runs a timer chain that keeps Locked true until it
- * ends.
+ * panel has moved or dirty is set. RemoveItem runs a timer chain for one item at a time, queues
+ * the calls that arrive meanwhile, and keeps Locked true until the queue has played out.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 
 using UnityEngine;
@@ -74,6 +75,12 @@
         /// uses it to time a one-row rewind.
         /// </summary>
         private int arcSegCount;
+        /// <summary>
+        /// Indices passed to RemoveItem while another removal was playing, in call order. Each one
+        /// refers to the list as it stands after all the removals before it, so it is turned into
+        /// a child only when its turn comes.
+        /// </summary>
+        private readonly Queue<int> pendingRemovals = new Queue<int>();
        
         private void Awake()
         {
@@ -91,6 +98,10 @@
             arcListItemScaleConfig = GetComponent<ArcListItemScaleConfig>();
         }
 
+        /// <summary>
+        /// True from the first RemoveItem call until that removal and every one queued behind it
+        /// have finished.
+        /// </summary>
         public bool Locked { get; private set; }
 
         public int ItemsCount
@@ -159,16 +170,37 @@
             dirty = true;
         }
 
+        /// <summary>
+        /// Removes an item with its shrink and slide animations. A call made while another removal
+        /// is playing is queued and played after it; its index counts all earlier removals as
+        /// already done. OnCurrentItemSet is held back while removals are waiting.
+        /// </summary>
         public void RemoveItem(int itemIndex)
         {
-            // Stays locked through the whole timer chain; each finishing branch unlocks.
+            // Decremented before the animation, and at once for a queued removal too, so the count
+            // reflects every removal asked for so far.
+            ItemsCount--;
+
+            if (Locked)
+            {
+                pendingRemovals.Enqueue(itemIndex);
+                return;
+            }
+
+            // Stays locked through the timer chains of this and all queued removals; each
+            // finishing branch unlocks.
             lockItem();
 
+            beginRemoval(itemIndex);
+        }
+
+        /// <summary>
+        /// Runs the timer chain for one removal. Only one chain is ever active, so itemIndex stays
+        /// valid for grid and gridDrag until the item is destroyed.
+        /// </summary>
+        private void beginRemoval(int itemIndex)
+        {
             GameObject goItem = grid.transform.GetChild(itemIndex).gameObject;
-
-            // Decremented before the animation, so the selection later in the chain already sees
-            // the new count.
-            ItemsCount--;
 
             Vector3 tweenScaleFrom = Vector3.one;
             Vector3 tweenScaleTo = Vector3.one;
@@ -197,7 +229,7 @@
                         {
                             // DestroyImmediate removes the item and its drag counterpart at the
                             // same index at once, so childCount and the indices used below already
-                            // reflect the removal.
+                            // reflect the removal. A queued index is looked up only after this.
                             if (grid.transform.childCount > 1)
                             {
                                 DestroyImmediate(goItem);
@@ -210,6 +242,9 @@
                                 // hidden and its tween values are restored.
                                 isEmpty = true;
 
+                                // No item is left for any further request to act on.
+                                pendingRemovals.Clear();
+
                                 goItem.SetActive(false);
                                 GameObject deleteGoItem = gridDrag.transform.GetChild(itemIndex).gameObject;
                                 deleteGoItem.SetActive(false);
@@ -217,9 +252,10 @@
                                 goItem.GetComponent<TweenScale>().to = tweenScaleTo;
                             }
 
-                            // Also true when the decrement above brought ItemsCount to zero while
-                            // hidden children remain.
-                            if (isEmpty)
+                            // Also true when the decrement in RemoveItem brought ItemsCount to zero
+                            // while hidden children remain. Queued removals are counted in advance,
+                            // so the list is really empty only once none of them is waiting.
+                            if (isEmpty && pendingRemovals.Count == 0)
                             {
                                 unlockItem();
 
@@ -233,22 +269,15 @@
 
                             // Selects the item that moved into the gap, or the new last item.
                             // Removing index 4 of 5 gives ItemsCount 4, so index 3 is selected and
-                            // the event fires.
-                            setItemSelected(Mathf.Min(ItemsCount - 1, itemIndex), true);
+                            // the event fires. With removals still waiting the selection moves
+                            // silently, and the last of them raises the event.
+                            setItemSelected(Mathf.Min(ItemsCount - 1, itemIndex), pendingRemovals.Count == 0);
 
                             // The removed item was the last child, so nothing needs to slide up
-                            // and the list is redrawn straight away.
+                            // and the removal ends straight away.
                             if (itemIndex == grid.transform.childCount)
                             {
-                                dirty = true;
-
-                                Redraw(redrawDelegate);
-
-                                unlockItem();
-
-                                // Sends a press release to the scroll view so it settles at its
-                                // position after the change.
-                                fakePress();
+                                finishRemoval();
 
                                 return;
                             }
@@ -274,8 +303,8 @@
                             Timer.SetTimer((double)(maxAnimTime * 1000F),
                                 delegate(object s3, ElapsedEventArgs e3)
                                 {
-                                    // Freezes the rewound items. The repositioned grid and Redraw
-                                    // then set every clip time from the scroll offset again.
+                                    // Freezes the rewound items. After finishRemoval every clip
+                                    // time is set from the scroll offset again.
                                     for (int i = itemIndex; i < grid.transform.childCount; i++)
                                     {
                                         goItem = grid.transform.GetChild(i).gameObject;
@@ -283,14 +312,11 @@
                                         anim.speed = 0;
                                     }
 
+                                    // Stays set until the Redraw that follows the last queued
+                                    // removal.
                                     shouldReposition = true;
-                                    dirty = true;
-
-                                    Redraw(redrawDelegate);
-
-                                    unlockItem();
-
-                                    fakePress();
+
+                                    finishRemoval();
                                 }
                                 , false);
 
@@ -298,6 +324,32 @@
                         , false);
                 }
                 , false);
+        }
+
+        /// <summary>
+        /// Ends one removal that left items in the list. Starts the next queued removal if there
+        /// is one; otherwise redraws the list and unlocks it.
+        /// </summary>
+        private void finishRemoval()
+        {
+            dirty = true;
+
+            // ItemsCount already leaves out the children that are still waiting to be removed, so
+            // a Redraw here would pair items with the wrong children. They keep what they show,
+            // and dirty makes LateUpdate pose them by their new index.
+            if (pendingRemovals.Count > 0)
+            {
+                beginRemoval(pendingRemovals.Dequeue());
+                return;
+            }
+
+            Redraw(redrawDelegate);
+
+            unlockItem();
+
+            // Sends a press release to the scroll view so it settles at its position after the
+            // change.
+            fakePress();
         }
 
         /// <summary>
